A path or polygon whose points all sit in the same place, including one that has only a single point, comes out as a figure with no length. Nothing visible appears in the spatial viewer, so the value seems to be missing. Such degenerate paths and polygons should be shown the way a lone point is already shown: a small marker at that location.

Today the path branch and the polygon branch of `ToGeometryPresentations` build their figures the same way. Each takes `Points[0]` as the `StartPoint` and adds one `LineSegment` for every later point. A closed path gets one more segment back to the start, and a polygon always does. The only guard is `Points.Length != 0`. If every point equals the first, the figure has no extent. Take an open path of just (3,4): it gives a `PathFigure` with a start point and no segments at all. A closed path of (3,4) gets one zero-length segment. A polygon ((3,4),(3,4)) gets two zero-length segments. Each of these is returned as one "LINESTRING" presentation that strokes nothing you can see. The viewer shows an empty area even though the value holds a perfectly good location.

The file already has a way to draw a location: the point branch uses an `EllipseGeometry` of radius 1 tagged "POINT", and the circle branch reuses that marker for its centre. The natural fix is to detect the collapsed case in both branches and return that same marker at the shared location. I also considered handling only `Points.Length == 1`. That would still leave paths and polygons made of repeated identical points invisible, so I check whether every point equals the start point instead. A one-point value passes that check trivially, because the comparison loop never runs.

The check goes right after `startPoint` is taken and before the `PathFigure` is built, so the normal construction stays exactly as it is for every other value. A path like (0,0),(1,0),(1,1) still gives two segments when open and three when closed, tagged "LINESTRING". I compare X and Y exactly with `!=`. Points that merely lie very close together still have a real, if tiny, extent, and I do not want to guess a tolerance. Closed and open paths collapse the same way, since the closing segment adds no length. The empty-points case is untouched: it still falls through to the later branches and can end at the final `return null`, so that comment stays true. Each branch keeps a single-element result, so the header comment about one presentation per shape is still accurate. The comment above the path loop stays true for the non-collapsed case, and I add a short comment where the collapsed case is handled.

One caller-visible difference follows. For collapsed values the tag becomes "POINT" instead of "LINESTRING", and the geometry becomes an ellipse instead of a path. That is intended, because it is exactly what a `PgSqlPoint` at that location produces.

Tests should cover these cases:
- An open one-point path (3,4): expect a single "POINT" `EllipseGeometry` centred at (3,4) with radii 1.
- A closed path and a polygon of repeated (3,4): expect the same result.
- A polygon with two distinct points: expect it still to give a "LINESTRING" `PathGeometry` with two segments.
- A path whose first and last points coincide but whose middle point differs: expect it not to be treated as collapsed.

@@ -71,8 +71,22 @@
                 // Each later point adds a straight segment. A closed path gets one more segment
                 // back to the first point, so (0,0),(1,0),(1,1) gives two segments when open and
                 // three when closed.
+                var startPoint = path.Points[0];
+                bool collapsed = true;
+                for (int i = 1; i < path.Points.Length; i++)
+                {
+                    if (path.Points[i].X != startPoint.X || path.Points[i].Y != startPoint.Y)
+                    {
+                        collapsed = false;
+                        break;
+                    }
+                }
+                // A path whose points all coincide (including a one-point path) strokes nothing
+                // visible, so it is drawn as a point marker instead.
+                if (collapsed)
+                    return new[] { new GeometryPresentation("POINT", new EllipseGeometry(new Point(startPoint.X, startPoint.Y), 1, 1)) };
+
                 var figure = new PathFigure();
-                var startPoint = path.Points[0];
                 figure.StartPoint = new Point(startPoint.X, startPoint.Y);
                 for (int i = 1; i < path.Points.Length; i++)
                 {
@@ -87,8 +101,22 @@
             } 
             else if (TryConvertValue(value, out polygon) && polygon.Points.Length != 0)
             {
+                var startPoint = polygon.Points[0];
+                bool collapsed = true;
+                for (int i = 1; i < polygon.Points.Length; i++)
+                {
+                    if (polygon.Points[i].X != startPoint.X || polygon.Points[i].Y != startPoint.Y)
+                    {
+                        collapsed = false;
+                        break;
+                    }
+                }
+                // A polygon whose points all coincide (including a one-point polygon) encloses
+                // nothing visible, so it is drawn as a point marker instead.
+                if (collapsed)
+                    return new[] { new GeometryPresentation("POINT", new EllipseGeometry(new Point(startPoint.X, startPoint.Y), 1, 1)) };
+
                 var figure = new PathFigure();
-                var startPoint = polygon.Points[0];
                 figure.StartPoint = new Point(startPoint.X, startPoint.Y);
                 for (int i = 1; i < polygon.Points.Length; i++)
                 {
